The terrain alignment snaps the character to world up the moment both ground rays miss. A single frame of missing ground does it: a seam between two colliders, a small gap, or running over a convex edge. Gravity is rewritten at the same moment, so the character visibly tips, and on walls or ceilings it can fall off. I want an optional, inspector-tunable grace time. While it runs, a short miss keeps the last ground orientation at the grounded rotation speed. When it runs out, the character is treated as airborne as it is now. With the default value, behaviour must stay exactly as it is today.

Right now UpdateRotation decides "airborne" from a single call. If neither the front nor the back ground ray hits within offsetDistance, the else-free branch runs. It sets m_RotationSpeed to rotationSpeedAirborne, forces normal to Vector3.up, and then writes -normal into m_CharacterLocomotion.GravityDirection. Nothing remembers that the previous call was grounded. One frame with no hit is enough to redirect gravity toward world down and start rotating toward world up.

This is worst when the character is aligned to something that is not floor. Take a wall with normal (1,0,0). While either ground ray hits, normal comes from the ledge rays or the single hitting ray, and gravity is (-1,0,0). Suppose both rays miss for one call, for example at a seam or the lip of an outward corner. Then normal becomes (0,1,0), gravity becomes (0,-1,0), and rotation speed drops to 6. Gravity is written back, and the rays cast along -Up, which is still mostly the old orientation. So the next call may find the wall again, but gravity has already been pointed down for a frame. The character can start dropping off the wall or jitter between the two orientations.

What I want is hysteresis in time. I will add a serialized airborneGraceTime, a float in seconds with a tooltip in the same style as the existing offsets. I also need two pieces of private state. The first is lastGroundedTime, the time of the last call in which either ground ray hit. The second is lastGroundNormal, the normal chosen in that call. The grounded else-branch records both after it has settled on its normal. That means the ledge blend, the single-ray override or the kept current up is what gets stored. The airborne branch then checks whether it is still inside the window. If it is, it keeps the grounded rotation speed and uses lastGroundNormal. If it is not, it falls back to the current world-up behaviour.

I considered two other approaches. One is counting missed calls instead of seconds. The other is lengthening offsetDistance. A frame count would make the behaviour depend on the update rate. A longer ray would change what counts as ground everywhere and would also affect the single-ray override. Both seem worse than a time window. I also considered holding m_CharacterLocomotion.Up instead of the stored normal. But Up is mid-rotation, so holding it would freeze whatever partial tilt the character had reached. The stored normal is the target it was actually rotating toward, so the grace period keeps it heading there.

The default has to keep today's behaviour. So the in-window test is airborneGraceTime > 0 && Time.time - lastGroundedTime < airborneGraceTime. With the default 0 the first operand is false, and the existing branch runs unchanged: speed 6, normal world up. The same guard also makes a negative value from the inspector behave like 0 instead of doing anything surprising, so I don't need extra validation.

lastGroundedTime starts at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, which is never less than any finite grace. So a character that starts the ability in the air is airborne at once, as today. There is no spurious hold of an uninitialised normal. lastGroundNormal starts at Vector3.up, so even if it were read early it would match the current fallback.

AbilityStopped already calls ResetAlignToGravity because UpdateRotation kept rewriting gravity. I will also reset lastGroundedTime to negative infinity and lastGroundNormal to up there. Otherwise, if the ability stops while grounded on a wall and restarts quickly in the air, the first calls could hold a wall normal from the previous activation. That would be wrong.

Here is a worked example with airborneGraceTime = 0.2. The character is on that (1,0,0) wall, and the last hit was at t = 10.00. A call at t = 10.05 with both rays missing gives 0.05 < 0.2, so normal stays (1,0,0), gravity stays (-1,0,0), and speed stays 16. If ground comes back at t = 10.08, the grounded branch runs as normal and refreshes the time. If instead the rays keep missing, the call at t = 10.25 gives 0.25, which is not less than 0.2. From then on the result is normal (0,1,0), gravity (0,-1,0), speed 6, exactly what the present code gives on the first miss.

The stopping path is untouched. When m_Stopping is true, the whole ray block is skipped, and the grace state is neither read nor written. During the grace window the ledge rays may still have set a candidate normal. The held normal overrides it, just as world up overrides it today in the airborne case. That keeps the rule simple: with no ground ray hitting, the ledge rays never decide. Because the held normal is written back as gravity, the next call's rays cast along the same down as before the gap. So the character looks for the surface it was on rather than for world floor, which is the point.

I use Time.time rather than accumulating deltas. UpdateRotation probably runs from the character's own update loop, which may be fixed or variable. Time.time returns the matching clock in either context, so the comparison stays correct without tracking which one it is. When time scale is 0 the clock stops, so the grace never expires while paused. That is harmless because nothing moves.

A few comments become inaccurate and need fixing. The file header says the ground rays decide airborne status, so it should mention the bridging window. The summary on the rotation speeds says the slower one is used while airborne, and it should say the grounded one also applies within the grace period. The comment above the airborne branch must describe the held normal. The AlignToTerrain construction in the scene builder takes no arguments and the new field has a default, so that caller compiles and behaves as before.

A test should pin down four things. With grace 0, a single miss yields normal up and speed 6. With a positive grace, a miss shortly after a hit yields the last ground normal and speed 16. A miss past the window yields up again. After AbilityStopped, a start with no ground goes straight to up regardless of the previous activation.

@@ -3,8 +3,9 @@
  * around its body, then pointing gravity into the chosen surface and rotating toward its normal.
  * UpdateRotation casts two ground rays, front and back, picked by the sign of forward input, and
  * two ledge rays close to the centre. The ledge rays set a candidate normal, and the ground rays
- * decide whether the character counts as airborne and can replace that normal. The result is
- * written back as the locomotion's gravity direction, so the next call casts along the new down.
+ * decide whether the character counts as airborne and can replace that normal. A short miss of
+ * both ground rays can be bridged by a grace period that holds the last ground normal. The result
+ * is written back as the locomotion's gravity direction, so the next call casts along the new down.
  */
 using UnityEngine;
 
@@ -37,13 +38,27 @@
         [SerializeField] protected float ledgeOffsetX = 0.05f;
         [Tooltip("The depth offset when checking the ground normal.")]
         [SerializeField] protected float offsetY = 0.0f;
+        /// <summary>
+        /// Seconds that both ground rays may miss before the character is treated as airborne. Inside
+        /// this window the last ground normal is held and the grounded rotation speed is kept. Zero
+        /// or less treats the first miss as airborne.
+        /// </summary>
+        [Tooltip("The number of seconds both ground rays may miss before the character aligns to world up.")]
+        [SerializeField] protected float airborneGraceTime = 0.0f;
         
         /// <summary>
         /// Values for m_RotationSpeed used by the base Rotate: the faster one while either ground
-        /// ray hits, the slower one while airborne.
+        /// ray hits or the airborne grace period is running, the slower one while airborne.
         /// </summary>
         private float rotationSpeedGrounded = 16.0f;
         private float rotationSpeedAirborne = 6.0f;
+
+        /// <summary>
+        /// Time of the last call in which either ground ray hit, and the normal chosen in that call.
+        /// Negative infinity means no ground has been found since the ability last stopped.
+        /// </summary>
+        private float lastGroundedTime = float.NegativeInfinity;
+        private Vector3 lastGroundNormal = Vector3.up;
 
         public override void UpdateRotation()
         {
@@ -85,12 +100,23 @@
                     Debug.DrawRay(occludeLedgePosition, -m_CharacterLocomotion.Up.normalized * offsetLedgeDistance, Color.gray, 0.05f, false);
                 }
 			
-                // With neither ground ray hitting, the character is treated as airborne: world up
-                // overrides any ledge result and rotation uses the slower speed.
+                // With neither ground ray hitting, the character is treated as airborne once the
+                // grace period since the last hit has run out: world up overrides any ledge result
+                // and rotation uses the slower speed. Inside the grace period the last ground normal
+                // is held at the grounded speed, so a brief gap between surfaces does not tip the
+                // character toward world up.
                 if (!hasFrontHit && !hasBackHit)
                 {
-                    m_RotationSpeed = rotationSpeedAirborne;
-                    normal = Vector3.up;
+                    if (airborneGraceTime > 0 && Time.time - lastGroundedTime < airborneGraceTime)
+                    {
+                        m_RotationSpeed = rotationSpeedGrounded;
+                        normal = lastGroundNormal;
+                    }
+                    else
+                    {
+                        m_RotationSpeed = rotationSpeedAirborne;
+                        normal = Vector3.up;
+                    }
                 }
                 else
                 {
@@ -105,6 +131,10 @@
                     {
                         normal = frontHit.normal;
                     }
+
+                    // Remember this contact so a later miss can hold it during the grace period.
+                    lastGroundedTime = Time.time;
+                    lastGroundNormal = normal;
                 }
 
                 // Gravity is pointed into the chosen surface, so next frame's rays along -Up
@@ -127,6 +157,10 @@
             // UpdateRotation kept rewriting GravityDirection while active, so the base reset runs
             // after stopping.
             ResetAlignToGravity();
+
+            // Forget the last ground contact so a later start does not hold a stale normal.
+            lastGroundedTime = float.NegativeInfinity;
+            lastGroundNormal = Vector3.up;
         }
     }
 }
